Detection of the cellular module can fail when an unrelated modem is listed ahead of ours. The scan reads each enabled modem's description. If any enabled device reports no description, the whole scan stops and nothing is detected, even when a supported module is present further down the list. The settings page then acts as if no module were installed. Devices without a description should simply be passed over so detection carries on to the remaining modems. Each device object should still be released, however its check ends.

GetGNSSType walks the Win32_POTSModem results. It skips any device whose Status is not "OK" and then calls md["Description"].ToString() on the rest. WMI hands back null for a property the driver never filled in, so that call throws a NullReferenceException. The bare catch below swallows it, and because devType is only set when a marker matches, the method returns None. The code treats a single odd device as if the whole WMI query had failed.

An example makes the cost clear. Say the list holds two enabled devices: first a generic modem whose Description is null, then the real module whose description contains the GnssEm7411Model marker. Under the present lines the loop throws on the first device, the catch runs, and the result is None, so the module is probably reported as absent even though it is there. Under the new lines the first device is skipped, the second matches, and the method returns EM7411. With a single enabled device whose description holds the GnssEm06Model marker, both versions return EM06.

The fix belongs where the description is read. I read it with the same string cast the Status check already uses, which gives null instead of throwing. A null or empty description cannot contain either marker, so skipping it changes no match that could have happened. The per-device skip keeps the meaning of the outer catch intact: it still covers a failing query, which is what the comment at the top of the method describes. I only widen that comment to say that devices without a description are skipped.

I considered a try/catch around each device instead, so that any per-device fault would be passed over. That would also swallow faults that really do mean WMI is broken, and it would hide them behind a silent continue. The only fault these lines can produce for a healthy query is the null description, so the narrow check is the honest fix.

The new skip path raises the question of disposal. Today every exit from the loop body calls md.Dispose() by hand: the status skip, both matches and the fall-through. A fifth exit would need a fifth call, and the exception path already leaks the current device because nothing disposes it before control jumps to the catch. Wrapping the body in a using block over md releases the device exactly once, whether the iteration continues, breaks or throws. That lets all the manual calls go. Using md as the using expression is legal even though it is the foreach variable, since the variable is never assigned. Inside a using block, continue and break behave as they did.

Order and priority stay as they were. The loop still stops at the first enabled device that matches. The EM06 marker is still tested before the EM7411 marker on the same device, and the matching device is still disposed before the break takes effect. The comments that describe these rules move into the using block unchanged. The Status comment stays true, because a null Status still fails the comparison with "OK" and the device is skipped.

Nothing outside GetGNSSType needs to change. The constructor calls it once and switches on the result. A caller builds the model by passing the view model to the constructor and then reads the visibility and sentence properties, none of which are touched. The only behaviour a caller can notice is that a module listed after a description-less device is now found. After that, the matching checkboxes appear and the port is opened, where before the page stayed in its not-detected state.

A test should pin down three things. First, an enabled device with a null Description ahead of a matching device still yields that device's type. Second, a list with only description-less enabled devices yields None without throwing. Third, a disabled device with a matching description is still ignored. If the WMI layer can be faked, it is also worth checking that each enumerated object is disposed exactly once on every path, including the early break.

@@ -137,6 +137,7 @@
         internal MODULE_TYPE GetGNSSType()
         {
             // Stays None if no enabled modem's description matches or if the query throws.
+            // Enabled devices without a description are skipped rather than ending the scan.
             var devType = MODULE_TYPE.None;
             ManagementObjectSearcher moSearch = null;
             ManagementObjectCollection mObjCol = null;
@@ -147,31 +148,36 @@
                 mObjCol = moSearch.Get();
                 foreach (var md in mObjCol)
                 {
-                    // Devices whose Status is not "OK" are skipped, including those with a null
-                    // Status, since a null string never equals "OK".
-                    if ((string)md["Status"] != "OK")
+                    // Each device is disposed exactly once, whichever way this iteration ends.
+                    using (md)
                     {
-                        md.Dispose();
-                        continue;
+                        // Devices whose Status is not "OK" are skipped, including those with a null
+                        // Status, since a null string never equals "OK".
+                        if ((string)md["Status"] != "OK")
+                        {
+                            continue;
+                        }
+                        // A device that reports no description cannot be a supported module;
+                        // skipping it keeps the scan going instead of ending it in the catch below.
+                        var desc = (string)md["Description"];
+                        if (string.IsNullOrEmpty(desc))
+                        {
+                            continue;
+                        }
+                        // The first enabled device whose description contains either marker wins and
+                        // ends the loop; the EM06 marker is tested before the EM7411 marker on the
+                        // same device.
+                        if (desc.Contains(GnssEm06Model.GNSS_DESCRIPTION))
+                        {
+                            devType = MODULE_TYPE.EM06;
+                            break;
+                        }
+                        if (desc.Contains(GnssEm7411Model.GNSS_DESCRIPTION))
+                        {
+                            devType = MODULE_TYPE.EM7411;
+                            break;
+                        }
                     }
-                    // The first enabled device whose description contains either marker wins and
-                    // ends the loop; the EM06 marker is tested before the EM7411 marker on the
-                    // same device.
-                    var desc = md["Description"].ToString();
-                    if (desc.Contains(GnssEm06Model.GNSS_DESCRIPTION))
-                    {
-                        devType = MODULE_TYPE.EM06;
-                        md.Dispose();
-                        break;
-                    }
-                    if (desc.Contains(GnssEm7411Model.GNSS_DESCRIPTION))
-                    {
-                        devType = MODULE_TYPE.EM7411;
-                        md.Dispose();
-                        break;
-                    }
-
-                    md.Dispose();
                 }
 
                 mObjCol.Dispose();
